Which ways are shown at each stage of the Escher level depends on numbers written straight into the loop conditions of `MaestroEscher`: 8, 9, the span from 8 to 28, and everything from 9 on. Five near-identical loops repeat the same show-or-hide work. Whenever the way objects are rearranged or added in the scene, someone has to hunt through these conditions in code. Designers should be able to adjust the shown ranges per case from the inspector. Every existing scene and test setup must behave exactly as it does today without being touched.

Today the choice of visible ways is made in `Update` by three independent `if` blocks on `persoprop.posicion`: below 8, exactly 8, and exactly 14. Each block runs one to three loops over `ways`. Every loop does the same thing: it walks the whole array and calls `SetActive` with a condition on the index. The conditions are `i < 9`, `i < 8`, `i < 29 && i > 7`, a loop that hides everything, and `i > 8`. The `i < 9` loop appears twice, word for word, once under position below 8 and once under position 8, both with the platform at 1.

The weakness is not a wrong result. It is that the only thing that differs between these loops, the range of indices shown, is buried in a comparison. Anyone rearranging the way objects in the scene has to edit code to move a boundary. The two copies of the `i < 9` loop also have to be kept in step by hand. The inline comments exist only to translate `i < 29 && i > 7` and `i > 8` back into "indices 8 to 28" and "index 9 onward", which shows how awkward these conditions are to read.

Every one of these loops can be written as "show the indices from a first index up to but not including an end index, hide the rest". The conditions translate exactly. `i < 9` is the range from 0 to 9. `i < 8` is the range from 0 to 8. `i < 29 && i > 7` is the range from 8 to 29. The hide-all loop is the empty range from 0 to 0. `i > 8` is the range from 9 to `ways.Length`. So I want one private method, `MostrarWays(desde, hasta)`, that holds the single loop and calls `SetActive(i >= desde && i < hasta)`. Each branch then shrinks to one call.

With the ranges reduced to plain numbers, I can make them tunable. I plan five public int fields, each initialised to the value the code uses today. `waysInicio` is 8, the end of the range when the character is before 8 and the platform is not at 1. `waysPuente` is 9, the end of the range whenever the platform is at 1. `waysAltoDesde` and `waysAltoHasta` are 8 and 29, the span shown when the character is at 8 and the platform is at 3. `waysFinalDesde` is 9, where the shown part begins when the character is at 14. The end of that last range stays `ways.Length`, as today. A fixed end would just be a number designers must remember to raise whenever they add ways.

Using one field for both platform-at-1 cases is deliberate. Today both cases run the identical `i < 9` loop, so they are the same rule and should be tuned together. If designers later need them to differ, a field can be split then. The start of the first three ranges stays 0 in code and is not exposed. Nothing in the current logic ever hides the first ways while also showing later ones in those cases, and a field for a value that must always be 0 would only invite mistakes.

I considered replacing the position checks with a table mapping positions to ranges. The cases are not uniform, though. Position below 8 is a comparison, not a match. Position 8 branches three ways on the platform. Position 14 ignores the platform entirely. A table would need its own small language to express that. The branch structure is short and readable once the loop bodies are gone, so I keep it. I only turn the three `if` statements into an `if` / `else if` chain. The header comment already says the checks cover separate cases and at most one ways loop runs per frame, and the chain makes that structural. Under 8, equal to 8 and equal to 14 are disjoint, so no input changes behaviour. The header comment needs mending anyway to describe ranges and the chain rather than "position checks run in sequence". The check for 20 stays a separate `if` after the chain, as it is now.

Two examples show the results do not change. Take `ways` of length 30, the character at 8 and the platform at 3. The present loop activates exactly the indices where `i < 29 && i > 7` holds: 8 through 28. It hides 0 through 7 and 29. The new call is `MostrarWays(8, 29)` with default fields, and it activates the indices where `i >= 8 && i < 29`: the same 8 through 28, with 0 through 7 and 29 hidden. Now take `ways` of length 12 and the character at 14. The present code activates 9, 10 and 11 and hides 0 through 8. `MostrarWays(9, 12)` does the same.

Out-of-range values need thought. The loop is bounded by `ways.Length`, so an end index larger than the array, such as the default 29 on a short array, simply shows up to the last element, as today. A start beyond the array hides everything. If a designer sets a start greater than the end, the condition is false for every index and the case hides all ways. That is the same outcome as the explicit hide-all branch, and a visible one, so I do not add clamping or a validation callback. Negative values behave as 0. None of this can throw, because indices only come from the loop.

Existing callers are safe. The tests that build a `MaestroEscher` through `AddComponent` assign only `plataforma`, `personaje` and `ways`. The new fields get their initializer values there, so those setups see the old ranges. Scenes saved before this change have no serialized data for the new fields, and Unity falls back to the initializers for them too. The collider toggle at positions 7 and 8, the per-frame `GetComponent` lookups and the scene load at 20 remain as they are. Those concerns are separate from deciding which ways are visible.

Tests should pin the default behaviour at each branch boundary against a known array length. With the character at 7 and the platform at 1, exactly 0 through 8 should be active. With the platform elsewhere, 0 through 7 should be active. With the character at 8 and the platform at 2, everything should be hidden. At 8 with the platform at 3, only 8 through 28 should be active. At 14, only 9 to the end should be active. A test should also check a position such as 10 and confirm the ways keep whatever state the previous frame left. A second group should set tuned values, for example `waysAltoDesde` 2 and `waysAltoHasta` 5. It should check that only indices 2, 3 and 4 are active in that case, and that the other cases are unaffected.

The work comes down to a few places. The header comment changes. The new fields go beside the existing ones with a short comment on the inclusive-start, exclusive-end convention. Each of the three position branches collapses to calls of `MostrarWays`, with the last two joined by `else if`. The helper is added at the end of the class.

@@ -2,9 +2,10 @@
  * Each frame this enables the platform's BoxCollider only at character positions 7 and 8. It
  * chooses which ways objects are active from the posicion of the character and of the platform,
  * and loads the next scene by build index once the character reaches 20. personaje must carry
- * Personaje2, and plataforma must carry both Plataforma and BoxCollider. The position checks run
- * in sequence but cover separate cases, so at most one ways loop runs per frame. At any other
- * position no loop runs and the ways keep their previous state.
+ * Personaje2, and plataforma must carry both Plataforma and BoxCollider. The position checks form
+ * one chain of separate cases, so at most one range of ways is applied per frame. At any other
+ * position no range is applied and the ways keep their previous state. The ranges shown in each
+ * case can be tuned in the inspector; their defaults reproduce the original layout of the level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,17 @@
     public GameObject plataforma;
     private Plataforma platprop;
     private BoxCollider boxcolprop;
+
+    // Ranges of ways, given as first index (inclusive) and end index (exclusive).
+    // End of the range shown before position 8 while the platform is not at 1.
+    public int waysInicio = 8;
+    // End of the range shown at position 8 or before while the platform is at 1.
+    public int waysPuente = 9;
+    // Range shown at position 8 while the platform is at 3.
+    public int waysAltoDesde = 8;
+    public int waysAltoHasta = 29;
+    // Start of the range shown at position 14; it runs to the last way.
+    public int waysFinalDesde = 9;
 
 
     // Start is called before the first frame update
@@ -46,69 +58,26 @@
         if(persoprop.posicion < 8)
         {
             if(platprop.posicion == 1)
-            {
-                for(int i = 0; i < ways.Length; i++)
-                {
-                    if(i < 9)
-                    ways[i].gameObject.SetActive(true);
-                    else
-                        ways[i].gameObject.SetActive(false);
-                }
-            }
+                MostrarWays(0, waysPuente);
             else
-            {
-                for (int i = 0; i < ways.Length; i++)
-                {
-                    if(i < 8)
-                    ways[i].gameObject.SetActive(true);
-                    else
-                        ways[i].gameObject.SetActive(false);
-                }
-            }
+                MostrarWays(0, waysInicio);
         }
 
-        if(persoprop.posicion == 8)
+        else if(persoprop.posicion == 8)
         {
+            // With the platform at 3 this shows indices 8 to 28 by default.
             if(platprop.posicion == 3)
-            {
-                for(int i=0; i < ways.Length; i++)
-                {
-                    // With the platform at 3, this shows indices 8 to 28 and hides the first eight
-                    // and anything from 29 on.
-                    if(i < 29 && i > 7)
-                        ways[i].gameObject.SetActive(true);
-                    else
-                        ways[i].gameObject.SetActive(false);
-                }
-            }else if(platprop.posicion == 1)
-            {
-                for (int i = 0; i < ways.Length; i++)
-                {
-                    if (i < 9)
-                        ways[i].gameObject.SetActive(true);
-                    else
-                        ways[i].gameObject.SetActive(false);
-                }
-            }
+                MostrarWays(waysAltoDesde, waysAltoHasta);
+            else if(platprop.posicion == 1)
+                MostrarWays(0, waysPuente);
             else
-            {
-                for(int i = 0; i < ways.Length; i++)
-                {
-                    ways[i].gameObject.SetActive(false);
-                }
-            }
+                MostrarWays(0, 0);
         }
 
-        if(persoprop.posicion == 14)
+        else if(persoprop.posicion == 14)
         {
-            for(int i = 0; i < ways.Length; i++)
-            {
-                // This shows index 9 onward and hides the first nine.
-                if (i > 8)
-                    ways[i].gameObject.SetActive(true);
-                else
-                    ways[i].gameObject.SetActive(false);
-            }
+            // This shows index 9 onward by default and hides the ones before it.
+            MostrarWays(waysFinalDesde, ways.Length);
         }
 
         if(persoprop.posicion == 20)
@@ -117,4 +86,13 @@
         }
 
     }
+
+    // Shows the ways from desde up to but not including hasta and hides every other one.
+    void MostrarWays(int desde, int hasta)
+    {
+        for(int i = 0; i < ways.Length; i++)
+        {
+            ways[i].gameObject.SetActive(i >= desde && i < hasta);
+        }
+    }
 }
